The party edit screen only checks the stored deck when there are no unsaved edits. With edits pending, leaving or merging goes straight to the discard question. It can then leave with an open slot that has no saved leader, or with a locked slot. A locked slot also accepts picks, auto edit and save attempts, even though it should hold nothing. Locked slots should be read only everywhere on the screen. The stored-deck conditions for leaving, switching and merging should apply whether or not edits are pending. A refused or cancelled deck switch should not reset the "before" totals.

Today the screen guards the stored deck in three places, and two of them only guard the path without unsaved edits. MoveBack asks CheckChangePartyInfo first. When that is true, it shows EDIT_PARTY_BACK and on OK calls SelectOk, which sends ReqSelectParty(cur_deck, ...). Both the "open deck without a stored leader" test (EMPTY_PARTY) and the "locked deck" test (CANNOT_USED_THIS_SLOT) sit below that early return. OnBtnMergeDevil has the same shape: unsaved edits lead to PARTY_DEVIL_MERGE_BTN and then EvtDevilWork, and only the clean path reaches the EMPTY_PARTY test.

A concrete case shows the effect. Deck 2 is open but its stored deck is empty, so CheckExistLeader is false. The user puts card A in a slot and presses back. CheckChangePartyInfo compares one working card against zero stored ones and returns true. EDIT_PARTY_BACK appears, and on OK the screen selects deck 2 as the party with no leader. Had the user not touched anything, the same back press would have shown EMPTY_PARTY and stayed.

Locked slots have a similar hole. SelectDeck empties edit_cards for a locked target and shows btn_lock. Nothing stops the user from filling the slot afterwards. ChangeCard opens the card list regardless of lock state. OnBtnAutoEdit leads to OnAutoEdit, which fills the slots from GetAutoSelectCards. OnBtnDicision goes on to the confirmation and OnSave, which sends ReqSetParty for cur_deck. UpdateEditCards also copies whatever "edit_cards" the context holds and applies a pending "card" pick even when the selected deck is locked. One such flow: deck 3 is locked, the user taps an empty slot, picks a card, and presses back. CheckChangePartyInfo is true, so the CANNOT_USED_THIS_SLOT test in MoveBack is never reached, and ReqSelectParty goes out for a locked slot.

I want one rule: a locked slot is read only on this screen. It shows six empty slots and refuses picks, auto edit and saving with CANNOT_USED_THIS_SLOT, which is the message MoveBack already uses for that slot. I also want the stored-deck conditions for leaving to be checked before the discard question, so that question only appears when leaving is actually allowed.

I could copy the existing if/else pairs into each entry point. They are already duplicated three times with slight differences, so I will use two small private helpers. The first answers whether the current slot may be edited; it shows CANNOT_USED_THIS_SLOT and returns false for a locked slot. The second answers whether the stored deck of the current slot can be left. An open slot without a stored leader fails with EMPTY_PARTY. A locked slot fails with CANNOT_USED_THIS_SLOT only when the caller does not allow locked slots. That flag is needed because the three callers differ today. MoveBack refuses locked slots. SelectDeck and OnBtnMergeDevil only apply the open-and-no-leader test and let a locked slot through, and I keep that as it is. The second helper reads CheckExistLeader, so it looks at the stored deck, not the working cards, which matches what the old tests did.

MoveBack then reads in order: the leave check with locked slots refused, then the unsaved-edit question, then SelectOk. For the clean path the result is the same as before. The open-and-no-leader case still gives EMPTY_PARTY, the locked case still gives CANNOT_USED_THIS_SLOT, and otherwise SelectOk runs. The only difference is that these refusals now also happen when edits are pending. In the deck 2 example, the back press now shows EMPTY_PARTY and stays, and the user has to save card A first. This also covers MoveBack(true) when it is called from outside the screen: the isTop value still reaches SelectOk or the dialog unchanged.

OnBtnMergeDevil gets the leave check with locked slots allowed, placed before the unsaved-edit question, and then ReqDevilWork directly. Without edits this is exactly the old branch: EMPTY_PARTY for an open slot without a leader, the request otherwise, and a locked slot still passes. With edits, an open slot without a leader now stops at EMPTY_PARTY instead of reaching EvtDevilWork. The low-level help dialog stays first, as before.

For deck switching, SelectDeck already refuses to leave an open deck without a stored leader. It only does so after the NOT_SAVED_PARTY question has been answered, so the user can agree to discard edits and then be refused anyway. I put the same check, with locked slots allowed, in OnBtnDeck before that question. SelectDeck keeps it through the helper as well, since it is also called directly when there are no edits.

OnBtnDeck also clears isCardChanged as its first statement, before any of this. A cancelled NOT_SAVED_PARTY dialog, or a refused switch, therefore still makes the next UpdateCurrentParty recapture the "before" totals in the middle of an edit session. I move that reset into SelectDeck, after its check passes and just before cur_deck changes, so only a real switch resets the baseline. The redraw that follows captures the totals as it did before. The field comment names OnBtnDeck as the place that clears the flag, so it needs updating.

UpdateEditCards gets an early branch for a locked selected deck. It shows btn_lock, nulls all six slots, removes any pending "card" pick and returns before the duplicate-id check. Removing the pick matters for the same reason the existing code removes it on both of its own paths: a later UpdateState must not apply it again. The open path keeps its lock-button update and pick handling as they are. CheckChangePartyInfo then compares an empty working party with the stored deck of the locked slot, which should probably also be empty, so a locked slot normally reads as unchanged.

ChangeCard, OnBtnAutoEdit and OnBtnDicision each start with the editable check. In OnBtnAutoEdit it goes after ShowSelectAction(false), so the action panel still closes. In OnBtnDicision it goes before the PARTY_LIST_NOT_CHANGED test, so a locked slot says why it cannot be saved instead of claiming nothing changed. OnSave is only reached through that dialog and cur_deck cannot change in between, so it needs no guard of its own. ReplaceLeader and RemoveCard act on cards already in slots, and a locked slot now never has any.

Some comments become false and must be corrected: the file header, which says leaving, switching and merging call CheckChangePartyInfo first; the summaries of MoveBack, OnBtnDeck, ChangeCard, OnBtnDicision and UpdateEditCards; and the isCardChanged field comment.

The edge cases I want a test to pin down are these. First, an open slot with an empty stored deck and one working card: back shows EMPTY_PARTY and sends no request, and merge shows EMPTY_PARTY with no request. Second, a locked slot: back shows CANNOT_USED_THIS_SLOT whether or not cards were placed; merge still sends ReqDevilWork; ChangeCard, auto edit and decision each show CANNOT_USED_THIS_SLOT; and a "card" in the context is dropped by UpdateState. Third, a deck switch from an open slot without a stored leader gives EMPTY_PARTY before any NOT_SAVED_PARTY question. Fourth, cancelling NOT_SAVED_PARTY leaves the "before" totals captured earlier intact. The unchanged paths, a clean back press on a valid deck and a switch with edits on a valid deck, should behave exactly as before.

@@ -4,9 +4,11 @@
  * Awake wires the buttons and widgets by path. Start and UpdateState then read the "edit_cards"
  * list, plus an optional picked "card", from the dictionary returned by App.sm.PeekCTX. Every edit
  * (leader swap, removal, auto edit, deck switch) rewrites edit_cards and then calls
- * UpdateCurrentParty to recompute cost, stats and rank. Leaving, switching decks and merging first
- * call CheckChangePartyInfo and ask for confirmation when the working cards differ from the stored
- * deck.
+ * UpdateCurrentParty to recompute cost, stats and rank. A locked deck slot is read only: it holds
+ * no cards and refuses picks, auto edit and saving. Leaving, switching decks and merging first check
+ * that the stored deck can be left (a stored leader for an open slot; leaving also refuses a locked
+ * slot), and only then call CheckChangePartyInfo and ask for confirmation when the working cards
+ * differ from the stored deck.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// False means the "before" totals below still need capturing; UpdateCurrentParty captures them
-    /// once, and OnBtnDeck clears the flag so the next redraw captures them again.
+    /// once, and SelectDeck clears the flag when a deck switch actually happens, so the next redraw
+    /// captures them again. A refused or cancelled switch keeps the captured totals.
     /// </summary>
     private bool isCardChanged = false;
 
@@ -194,7 +197,8 @@
 
     /// <summary>
     /// Copies the context list into a six-slot array, so four cards leave slots 4 and 5 null, and
-    /// syncs the lock button to the selected deck.
+    /// syncs the lock button to the selected deck. A locked deck gets six empty slots and any
+    /// pending pick is dropped, the same way SelectDeck shows a locked slot.
     /// </summary>
     void UpdateEditCards() {
         Dictionary<string, object> ctx = App.sm.PeekCTX();
@@ -202,10 +206,14 @@
         Array.Resize(ref edit_cards, 6);
         // 업데이트 현재 보고 있는 덱 알아내고..
         cur_deck = App.my.deck_info.select_deck;
-        if(App.my.deck_info.IsDeckOpen(cur_deck))
-            btn_lock.SetActiveR(false);
-        else
+        if (!App.my.deck_info.IsDeckOpen(cur_deck)) {
             btn_lock.SetActiveR(true);
+            for (int i = 0; i < 6; ++i) edit_cards[i] = null;
+            // A pick can't land on a locked slot; drop it so a later UpdateState doesn't apply it.
+            ctx.Remove("card");
+            return;
+        }
+        btn_lock.SetActiveR(false);
 
         // A "card" entry is a pick for slot party_idx. It is rejected if another slot already
         // holds a card with the same id (not carduid), so two copies of one card can't be placed
@@ -345,9 +353,13 @@
     /// <summary>
     /// Builds the uid exclusion list from GetExceptUid(DARKEXPLORE) plus the cards now in slots,
     /// without duplicates. If it covers every card counted by GetCardCountWithoutTrade, there is
-    /// nothing to pick and a message is shown instead.
+    /// nothing to pick and a message is shown instead. A locked deck refuses the pick with
+    /// CANNOT_USED_THIS_SLOT.
     /// </summary>
     public void ChangeCard(Card card, int party_idx) {
+        if (!CheckDeckEditable())
+            return;
+
         var excep_state = Def.EXCEPTUID_STATE.DARKEXPLORE;
         List<int> except_uids = App.fn.GetExceptUid(excep_state);
 
@@ -415,6 +427,9 @@
 
     void OnBtnAutoEdit() {
         this.ShowSelectAction(false);
+        if (!CheckDeckEditable())
+            return;
+
         App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.PARTY_AUTO_SELECT), new DlgSelect.VoidFn(OnAutoEdit), (DlgSelect.CancelFn)null, -40f);
     }
 
@@ -442,29 +457,57 @@
     }
 
     /// <summary>
-    /// Unsaved edits ask EDIT_PARTY_BACK and, on OK, leave through SelectOk without saving.
-    /// Otherwise an open deck needs a stored leader and a locked deck is refused. A null isTop
-    /// converts to false.
+    /// The stored deck is checked first, whether or not there are unsaved edits: an open deck needs
+    /// a stored leader and a locked deck is refused. Unsaved edits then ask EDIT_PARTY_BACK and, on
+    /// OK, leave through SelectOk without saving. A null isTop converts to false.
     /// </summary>
     public void MoveBack(object isTop = null) {
+        if (!CheckLeaveDeck(false))
+            return;
+
         if (CheckChangePartyInfo()) {
             bool bTop = Convert.ToBoolean(isTop);
             App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.EDIT_PARTY_BACK), new DlgSelect.Fn_factor(SelectOk), bTop, (DlgSelect.CancelFn)null, -40f);
             return;
         }
 
-        if (App.my.deck_info.IsDeckOpen(cur_deck) && !CheckExistLeader())
+        SelectOk(isTop);
+    }
+
+    /// <summary>
+    /// A locked slot is read only: it shows empty slots and can't be filled, auto edited or saved
+    /// until it is opened. Shows CANNOT_USED_THIS_SLOT and returns false for a locked slot.
+    /// </summary>
+    bool CheckDeckEditable()
+    {
+        if (App.my.deck_info.IsDeckOpen(cur_deck))
+            return true;
+
+        App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CANNOT_USED_THIS_SLOT), -40f);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the stored deck of the current slot can be left: an open slot needs a stored leader
+    /// (EMPTY_PARTY otherwise), and unless allow_locked is set a locked slot is refused with
+    /// CANNOT_USED_THIS_SLOT. Unsaved working cards don't count, only the stored deck does.
+    /// </summary>
+    bool CheckLeaveDeck(bool allow_locked)
+    {
+        bool is_open = App.my.deck_info.IsDeckOpen(cur_deck);
+        if (is_open && !CheckExistLeader())
         {
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.EMPTY_PARTY), -40f);
-            return;
-        }
-        else if(!App.my.deck_info.IsDeckOpen(cur_deck))
+            return false;
+        }
+
+        if (!is_open && !allow_locked)
         {
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CANNOT_USED_THIS_SLOT), -40f);
-            return;
-        }
-
-        SelectOk(isTop);
+            return false;
+        }
+
+        return true;
     }
 
     void SelectOk(object isTop)
@@ -474,11 +517,14 @@
     }
 
     /// <summary>
-    /// Saving requires a change and a total cost within max PP; for example, cost 41 with max 40
-    /// shows PARTYPOINT_OVER. The new ("pro") and previous ("pre") totals plus the OnSave callback
-    /// go to the confirmation dialog.
+    /// Saving requires an open deck slot, a change and a total cost within max PP; for example,
+    /// cost 41 with max 40 shows PARTYPOINT_OVER. The new ("pro") and previous ("pre") totals plus
+    /// the OnSave callback go to the confirmation dialog.
     /// </summary>
     void OnBtnDicision() {
+        if (!CheckDeckEditable())
+            return;
+
         if (!CheckChangePartyInfo())
         {
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.PARTY_LIST_NOT_CHANGED), -40f);
@@ -633,6 +679,11 @@
             return;
         }
 
+        // An open deck needs a stored leader even when there are unsaved edits; a locked deck is
+        // still let through, as before.
+        if (!CheckLeaveDeck(true))
+            return;
+
         // Unsaved edits ask first; confirming runs EvtDevilWork, which closes the dialogs and
         // sends the request without saving.
         if (CheckChangePartyInfo())
@@ -641,14 +692,7 @@
             return;
         }
 
-        if (App.my.deck_info.IsDeckOpen(cur_deck) && !CheckExistLeader())
-        {
-            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.EMPTY_PARTY), -40f);
-        }
-        else
-        {
-            App.lp.ReqDevilWork();
-        }
+        App.lp.ReqDevilWork();
     }
 
     void EvtDevilWork()
@@ -658,11 +702,11 @@
     }
 
     /// <summary>
-    /// Example: "btn_deck_3" gives slot 2. Unsaved edits ask NOT_SAVED_PARTY before switching.
+    /// Example: "btn_deck_3" gives slot 2. An open deck without a stored leader can't be left;
+    /// otherwise unsaved edits ask NOT_SAVED_PARTY before switching.
     /// </summary>
     void OnBtnDeck(GameObject obj)
     {
-        isCardChanged = false;
         int slot;
 
         string objName = obj.name;
@@ -671,6 +715,11 @@
 
         int num = System.Convert.ToInt32(objName.Replace("btn_deck_", string.Empty));
         slot = num - 1;
+
+        // Checked before asking, so the user isn't asked to discard edits for a switch that
+        // SelectDeck would then refuse.
+        if (!CheckLeaveDeck(true))
+            return;
 
         if (CheckChangePartyInfo())
         {
@@ -691,12 +740,11 @@
         App.mdm.Pop();
         this.ShowSelectAction(false);
 
-        if (App.my.deck_info.IsDeckOpen(cur_deck) && !CheckExistLeader())
-        {
-            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.EMPTY_PARTY), -40f);
-            return;
-        }
-
+        if (!CheckLeaveDeck(true))
+            return;
+
+        // The switch happens now, so the next redraw captures the "before" totals again.
+        isCardChanged = false;
         cur_deck = Convert.ToInt32(obj);
         App.my.deck_info.select_deck = cur_deck;
 
